The answer to entering the game carries several facts as two lists matched by position: genie evolution forms and their levels, script names and values, trade skills and their levels. Whoever wants just one of them has to search one list, carry the index to the other, and cope with lists that are absent or of different length. Let a reader of the message ask directly for a form's level, a script value by name, or a trade skill's level. A locked form or unlearned skill counts as level 0; for a script value the caller says what absence means. The message on the wire must stay the same.

The message stores these three facts as pairs of arrays. genieevoids sits beside genieevolvs, scriptnames beside scriptvalues, familyskills beside familyskilllvs, and the only thing joining an id to its value is that both stand at the same index. Nothing in the class expresses that link as code, so every reader has to rebuild it. That is fine for a handler that copies the whole list, and awkward for anything that wants a single answer.

The awkwardness is mostly in the edges. An array can be null: other code in the program already writes msg.elderids ?? new int[0] before using such a list, so that case is taken seriously elsewhere. The two arrays of a pair can also differ in length if the sender fills them wrongly, and then indexing the second with a position from the first throws. A one-off search written at the point of use is likely to forget one of these.

I want the message itself to answer the question, since it is the place that defines which array belongs to which. I add one public method next to each of the three pairs, and one private generic helper after the constructor that does the search. The helper has to be generic because the genie pair is uint to uint, the trade skill pair int to int and the script pair string to int. With type inference each public method stays a single return line, and the edge handling exists once.

The alternative the code suggests is to replace each pair with an array of a small element type, so that id and value travel together. That would be tidier to read, but it changes the numbered members and therefore what is sent, and both ends have to agree on that. Building a dictionary on first use is another option, but the arrays are public fields that a sender may assign at any time, so a kept dictionary could go stale. A plain search over what are probably short lists avoids the question.

The answer for a missing entry needs some care. A form that is not in genieevoids is not unlocked, and a skill that is not in familyskills is not learned, so 0 is a natural level for both. A script value is different: 0 may well be a real stored value, and I don't want to hide the difference between that and absence. So the script lookup takes the result for absence as an argument. I leave state lists, such as the stronghold states that the trade code already copies into a map, out of this, because what an absent state should mean there is less clear.

Take genieevoids as 3, 5 and genieevolvs as 2, 7. Today a reader wanting form 5 has to find index 1 and then read 7 from the other array; with the new method the call with 5 gives 7, and with 4 gives 0. Take scriptnames as "a", "b" with scriptvalues holding only 10. Carrying index 1 across by hand throws IndexOutOfRangeException; the new lookup of "b" with -1 for absence gives -1, while "a" still gives 10.

Compatibility rests on the additions being methods. They carry no MemberAttribute, no field is added, and the existing numbers, types and order around them are untouched, so what is sent should be the same; I would still check that the base class collects only attributed fields. Existing readers that walk the arrays keep working, since the arrays stay public. If an id were repeated, the first occurrence wins, which I state in the helper's comment because a reader filling a map in order would end up with the last one.

Tests should pin a hit at the first and at a later position for each of the three lookups, an id that is absent, both arrays null as in an answer that is not a success, only the value array null, and a value array shorter than its ids. For the script lookup, a stored 0 must come back as 0 even when the caller passes another number for absence. A serialisation round trip that compares the lists before and after would confirm that the message is unaffected.

@@ -121,6 +121,15 @@
     public uint[] genieevoids;
     [MemberAttribute(45)]
     public uint[] genieevolvs;
+
+    /// <summary>
+    /// Level of the evolution form with this id; 0 when the form is not unlocked.
+    /// </summary>
+    public uint GetGenieEvoLv(uint evoid)
+    {
+        return FindPaired(genieevoids, genieevolvs, evoid, 0u);
+    }
+
     /// <summary>
     /// The runes: ids, table indexes, levels and the slot each is in (0: none), the runes the bag
     /// holds at most, and the thousand-tower floor passed (Player.SetRunes).
@@ -144,6 +153,15 @@
     public string[] scriptnames;
     [MemberAttribute(53)]
     public int[] scriptvalues;
+
+    /// <summary>
+    /// The script value of this name; missing when the message has none.
+    /// </summary>
+    public int GetScriptValue(string scriptname, int missing)
+    {
+        return FindPaired(scriptnames, scriptvalues, scriptname, missing);
+    }
+
     /// <summary>
     /// The elders opened, and their skill enchants' levels: elder, enchant and level
     /// (Player.SetElders).
@@ -194,6 +212,15 @@
     public int[] familyskills;
     [MemberAttribute(63)]
     public int[] familyskilllvs;
+
+    /// <summary>
+    /// Level of the trade skill with this id; 0 when the skill is not learned.
+    /// </summary>
+    public int GetFamilySkillLv(int skill)
+    {
+        return FindPaired(familyskills, familyskilllvs, skill, 0);
+    }
+
     [MemberAttribute(64)]
     public int familyvitality;
     [MemberAttribute(65)]
@@ -237,4 +264,22 @@
     {
         cmd = CMD;
     }
+
+    /// <summary>
+    /// The entry of values at the position key has in keys (the first, if it is there twice);
+    /// missing when a list is absent, the key is not in it or values is too short.
+    /// </summary>
+    private static TValue FindPaired<TKey, TValue>(TKey[] keys, TValue[] values, TKey key, TValue missing)
+    {
+        if (keys == null || values == null)
+        {
+            return missing;
+        }
+        int index = System.Array.IndexOf(keys, key);
+        if (index < 0 || index >= values.Length)
+        {
+            return missing;
+        }
+        return values[index];
+    }
 }
